When a BACnetIAmInfo is built from four explicit values and the native side refuses them, the caller gets an ArgumentException that says nothing about why. With a device number, an APDU length, a segmentation setting and a vendor ID all in play, that leaves guesswork. The exception should report the values passed and, where it can be determined, which were refused. The exception type must stay the same.

The four-argument constructor passes everything to Init and throws a bare ArgumentException when Init returns false. The existing comment there already admits that a caller cannot tell which of the four values was refused. The cause is that Init yields a single bool for four inputs, and the constructor drops even the information it does hold, namely the arguments themselves. Anyone reading a log entry from this exception sees only the framework's default text for a bad argument.

Printing the four values is the simple half. To name the culprit I could write range checks in managed code, but then this class would carry its own copy of limits that belong to the native library, and the two could drift apart. The native setters for the single fields each return a bool too, so after a failed Init I can offer each value again through its own setter and collect the names of those that come back false. That way the native side remains the only judge. It does write into the record field by field, which is harmless here because the constructor is about to throw and the caller never receives the instance. It would be wrong on a live record, so the helper stays private and its summary says so.

Take device number 5000000, maximum APDU length 1476, a valid segmentation value and vendor ID 15, and suppose the native init rejects the device number, as it probably does for one beyond the BACnet instance range. Under the present lines the caller gets an ArgumentException with no specific text. Under the new lines the text contains deviceNumber=5000000, maxAPDULengthAccepted=1476 and vendorID=15, and ends with "Refused when set alone: deviceNumber." If the APDU length is refused as well, both names appear, separated by a space.

I assume the setters probably apply the same limits as the init, but that still has to be checked against the native library. If they are more lenient, or if the init objects only to a combination of values, every setter succeeds and the text ends with "none". That is still truthful, and the four values are there to work from. The vendor ID arrives as a short, so a caller who casts 40000 sees -25536 in the text; I print the argument exactly as the constructor received it. I leave ParamName unset, since more than one argument can be at fault.

Successful construction takes the same path as before, because the extra native calls happen only after Init returns false. Code that catches ArgumentException keeps working, and only the message differs. The session code wraps an existing pointer and the I-Am request uses the parameterless constructor, so neither passes through this branch. A test should pin the exception type, check that all four values appear in the message, and check that one out-of-range device number is the only name after "Refused when set alone:". A second test with valid values should confirm that nothing is thrown and the properties read back what was passed.

@@ -73,10 +73,11 @@
         /// </summary>
         public BACnetIAmInfo( int deviceNumber, int maxAPDULengthAccepted, BACnetSegmentation segmentationSupported,
                               short vendorID ) : base( StructSize, Flags.Nothing ) {
-            // A false result from the native init becomes an ArgumentException with no message, so
-            // a caller cannot tell which of the four values was refused.
+            // The native init gives one bool for all four values, so the exception text lists them
+            // and names the ones that are also refused when set alone.
             if( !Init( deviceNumber, maxAPDULengthAccepted, segmentationSupported, vendorID ) )
-                throw new ArgumentException();
+                throw new ArgumentException( DescribeRefusal( deviceNumber, maxAPDULengthAccepted,
+                                                              segmentationSupported, vendorID ) );
         }
         #endregion constructors
 
@@ -104,6 +105,34 @@
             return BACnetCopyIAmInfo( DataPtr, info.DataPtr );
         }
         #endregion public methods
+
+        #region private methods
+        // ------------------------------------- private methods ---------------------------------------
+
+        /// <summary>
+        /// Builds the exception text for values that the native init has refused. Each value is
+        /// offered again through its own native setter, which overwrites the record field by field,
+        /// so this may only be called on an instance that is about to be abandoned.
+        /// </summary>
+        private string DescribeRefusal( int deviceNumber, int maxAPDULengthAccepted,
+                                        BACnetSegmentation segmentationSupported, short vendorID ) {
+            string refused = "";
+            if( !BACnetSetIAmInfoDeviceNumber( DataPtr, deviceNumber ) )
+                refused += " deviceNumber";
+            if( !BACnetSetIAmInfoMaxAPDU( DataPtr, maxAPDULengthAccepted ) )
+                refused += " maxAPDULengthAccepted";
+            if( !BACnetSetIAmInfoSegmentation( DataPtr, segmentationSupported ) )
+                refused += " segmentationSupported";
+            if( !BACnetSetIAmInfoVendorID( DataPtr, vendorID ) )
+                refused += " vendorID";
+            if( refused.Length == 0 )
+                refused = " none";
+
+            return string.Format( "The I-Am info values were refused: deviceNumber={0}, maxAPDULengthAccepted={1}, " +
+                                  "segmentationSupported={2}, vendorID={3}. Refused when set alone:{4}.",
+                                  deviceNumber, maxAPDULengthAccepted, segmentationSupported, vendorID, refused );
+        }
+        #endregion private methods
 
         #region public properties
         /// <summary>
